Tutorial highlights can only be taken down all at once. When a step has several objects lifted above the blocker and is finished with one of them, clearing drops every highlight, switches off the overlay camera and removes every finger, so the rest must be set up again. Please let callers take down the highlight of one given object, with its fingers, while the others stay up and touchable, even when they share a canvas or are nested. Listeners should hear that a highlight went down, and that pointers are cleared once the last finger goes. Clearing everything must behave as today.

The only public method here that undoes a highlight is ClearHighlightObjects. It walks gameObjectsOriginalLayers, hands each key its recorded layer through setGameObjectLayer, empties the dictionary, switches the overlay camera off, drops followCamera, ends in-game touch mode, clears the fingers and sends GameObjectHightlightDownEvent. Nothing takes a single object. A tutorial step that is done with one of two highlighted buttons has to tear down both and raise the second one again, with whatever delay and finger loading that brings.

The stored data explains why no narrower call exists. gameObjectsOriginalLayers maps an object to a layer, but it holds two kinds of entry without telling them apart: highlighted targets, and canvases that are moved to the mask layer because a target sits under them. From that dictionary alone I cannot say which canvas belongs to which target, or whether another target still needs it. The fingers have the same gap: fingies is a plain list, so once a finger is spawned nobody knows which object it points at.

So I need two associations. The first is highlightedObjects, from a highlighted scene object to the canvas object moved with it, or null if there is none. HighlightGameObjectCo writes null as soon as it knows the target is alive and overwrites it with the canvas where the canvas layer is set. The second is the finger's target, and for that I turn fingies itself into a dictionary from finger to object. A parallel structure beside the list would only be one more thing to keep in step, and the field is private, so nothing outside can depend on its type.

The tempting shortcut is to look up the target in gameObjectsOriginalLayers, restore its layer and remove the entry. That leaves the canvas on the mask layer until the next full clear, or, if I restore the canvas too, pulls it out from under a second target that shares it. Another shortcut is to look the canvas up again at release time with GetComponentInParent, but the object may have been moved to another parent by then, and the canvas that was actually changed would be missed. Remembering the canvas at highlight time avoids both.

Take two buttons A and B under one canvas K, all on layer 5, with the mask layer at 8. With both highlighted, A, B and K are on 8. Under the present lines the only call available puts all three back to 5 and turns the camera off. With ClearHighlight(A), A and K first go back to 5, then the pass over the remaining highlights finds B and puts B and K on 8 again. The record for A is dropped, those for B and K stay at 5, and the camera keeps running. ClearHighlight(B) afterwards finds nobody left, restores B and K to 5 and stops the camera.

Restoring first and masking the survivors again afterwards is simpler than working out in advance which parts of a hierarchy may be touched. setGameObjectLayer works on a whole hierarchy, so releasing a panel also resets any highlighted button inside it. Masking every surviving target again repairs that, and it also covers the reverse case: a button released inside a panel that is still highlighted goes back to the mask layer, because the panel as a whole is still meant to be shown above the blocker. All of this happens within one call, so no frame is drawn in between.

Nesting has one subtler trap. If panel P on layer 5 is highlighted first and button B inside it second, B is already on 8 when its layer is read, so its record probably says 8. Releasing P and later B would then restore B to 8 and leave it stranded on the mask layer. refreshOriginalLayer deals with this: after P has been restored, B sits on 5, and because its record equals layerID the record is replaced with 5 before B is masked again. The later release of B then gives 5.

For the canvas I set only the layer of the canvas object itself, not its whole hierarchy, because the highlight changes only that object. Running setGameObjectLayer on it would flatten everything under the canvas to one layer when just one target is being released. ClearHighlightObjects does use the recursive call for every key, canvases included, and I leave that alone, since the request is that clearing everything behaves as today.

The set stillMasked collects the live targets and canvases that are still in use. It decides two things: whether a record may be dropped, and whether the overlay camera can stop. Dropping the record matters for touch as well as for layers, since forwarded clicks probably go by the keys of gameObjectsOriginalLayers, and a released button should no longer receive them. Destroyed targets are skipped in that pass, so an object that has died in the meantime cannot keep the camera and in-game touch mode alive.

UI highlights live in uiAboveTouchBlockerCanvas as components on the target, so matching item.gameObject is enough and no new bookkeeping is needed. I revert with false, which is probably what the full clear passes as well. uiTouchMode ends only when this call has released a UI highlight and no live one remains; if a second one is up, the blocker must go on waiting for it. Releasing a scene object does not affect uiTouchMode at all.

The events need a decision. GameObjectHightlightDownEvent goes out once per call that really released a highlight, so asking for an object that is not highlighted stays silent rather than moving some listener on. PointerClearedEvent is what clearFingers sends when every finger is gone, so I send it only when this call removes the last one. With fingers on A and B, releasing A sends the down event alone; releasing B sends the pointer event first and then the down event, the same order as the full clear.

Some limits are deliberate. A highlight that has not yet reached the point where it registers itself is not known to highlightedObjects, so releasing it early does nothing and it still comes up. A finger is recorded only in the Then callback, so one whose prefab is still loading can appear after its target has been released; the full clear has the same gap. A null or destroyed target returns at once. The codes that hold the blocker up are not touched either, because taking down a highlight and lowering the blocker are separate decisions.

For existing callers nothing moves. I know that FindAndHighlightStep calls ClearHighlightObjects without arguments, and that signature stays. I pull the three lines that stop the camera into stopOverlayCamera so both paths share them, with the same statements at the same point in the full clear. That method also empties highlightedObjects together with the layer records, because an entry left behind there would later be looked up in gameObjectsOriginalLayers and not be found.

Tests should pin down the shared canvas case with A, B and K, checking layers and camera state after each release, and the nested case in both highlight orders, ending with every object back on 5. Beyond that I would check that releasing one of two UI highlights keeps uiTouchMode on, that an object without a highlight produces no down event, that only the released object's finger is destroyed, and that ClearHighlightObjects after a partial release restores what is left.

@@ -54,6 +54,11 @@
     /// buttons receive forwarded clicks.
     /// </summary>
     private Dictionary<GameObject, int> gameObjectsOriginalLayers = null;
+    /// <summary>
+    /// Each highlighted scene object with the canvas object moved to the mask layer for it, or null
+    /// if there is none; lets ClearHighlight keep a canvas that another highlight still needs.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> highlightedObjects = new Dictionary<GameObject, GameObject>();
     private int layerID;
     /// <summary>
     /// True while taps on the blocker are forwarded to buttons on highlighted scene objects.
@@ -79,9 +84,10 @@
     [SerializeField, ShowInInspector] private PrefabRef tutorialFingerPrefab;
 
     /// <summary>
-    /// Fingers spawned by pointToObject, destroyed together by clearFingers.
-    /// </summary>
-    private List<TutorialFinger> fingies = new List<TutorialFinger>();
+    /// Fingers spawned by pointToObject with the object each one points at; destroyed together by
+    /// clearFingers, or per object by ClearHighlight.
+    /// </summary>
+    private Dictionary<TutorialFinger, GameObject> fingies = new Dictionary<TutorialFinger, GameObject>();
 
     /// <summary>
     /// Set once the fade delay has passed; only then do plain taps reach touchBlockerPressed.
@@ -382,13 +388,139 @@
             }
             gameObjectsOriginalLayers.Clear();
         }
-
+        highlightedObjects.Clear();
+
+        stopOverlayCamera();
+
+        clearFingers();
+        EventManager.Instance.Send(new GameObjectHightlightDownEvent());
+    }
+
+    /// <summary>
+    /// Undoes the highlight of target alone and removes its fingers; other highlights stay up. A
+    /// touch mode ends only with the last highlight of its kind. GameObjectHightlightDownEvent is
+    /// sent if a highlight was released, PointerClearedEvent if the last finger went. A highlight
+    /// still waiting for its delay is not cancelled.
+    /// </summary>
+    public void ClearHighlight(GameObject target)
+    {
+        if (target == null) return;
+
+        bool released = false;
+        if (uiAboveTouchBlockerCanvas != null)
+        {
+            for (int i = uiAboveTouchBlockerCanvas.Count - 1; i >= 0; i--)
+            {
+                AboveTouchBlockerCanvas item = uiAboveTouchBlockerCanvas[i];
+                if (item != null && item.gameObject == target)
+                {
+                    uiAboveTouchBlockerCanvas.RemoveAt(i);
+                    item.revertAndDestroy(false);
+                    released = true;
+                }
+            }
+
+            if (released && !uiAboveTouchBlockerCanvas.Exists(t => t != null))
+            {
+                uiTouchMode = false;
+            }
+        }
+
+        if (releaseSceneHighlight(target))
+        {
+            released = true;
+        }
+
+        List<TutorialFinger> targetFingers = new List<TutorialFinger>();
+        foreach (KeyValuePair<TutorialFinger, GameObject> kvp in fingies)
+        {
+            if (kvp.Value == target)
+            {
+                targetFingers.Add(kvp.Key);
+            }
+        }
+        foreach (TutorialFinger f in targetFingers)
+        {
+            fingies.Remove(f);
+            Destroy(f.gameObject);
+        }
+
+        if (targetFingers.Count > 0 && fingies.Count == 0)
+        {
+            EventManager.Instance.Send(new PointerClearedEvent());
+        }
+        if (released)
+        {
+            EventManager.Instance.Send(new GameObjectHightlightDownEvent());
+        }
+    }
+
+    /// <summary>
+    /// Restores the layers of target and its canvas, then puts the remaining highlights back on the
+    /// mask layer, since they may share that canvas or be nested with target. Returns false if
+    /// target is not a highlighted scene object.
+    /// </summary>
+    private bool releaseSceneHighlight(GameObject target)
+    {
+        GameObject canvasObject;
+        if (!highlightedObjects.TryGetValue(target, out canvasObject)) return false;
+
+        highlightedObjects.Remove(target);
+        setGameObjectLayer(target, gameObjectsOriginalLayers[target]);
+        if (canvasObject != null)
+        {
+            canvasObject.layer = gameObjectsOriginalLayers[canvasObject];
+        }
+
+        HashSet<GameObject> stillMasked = new HashSet<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> kvp in highlightedObjects)
+        {
+            if (kvp.Key == null) continue;
+
+            refreshOriginalLayer(kvp.Key);
+            setGameObjectLayer(kvp.Key, layerID);
+            stillMasked.Add(kvp.Key);
+            if (kvp.Value != null)
+            {
+                refreshOriginalLayer(kvp.Value);
+                kvp.Value.layer = layerID;
+                stillMasked.Add(kvp.Value);
+            }
+        }
+
+        if (!stillMasked.Contains(target))
+        {
+            gameObjectsOriginalLayers.Remove(target);
+        }
+        if (canvasObject != null && !stillMasked.Contains(canvasObject))
+        {
+            gameObjectsOriginalLayers.Remove(canvasObject);
+        }
+
+        if (stillMasked.Count == 0)
+        {
+            stopOverlayCamera();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An object highlighted inside an already highlighted parent was recorded with the mask layer;
+    /// once the parent is restored, its current layer is the one to go back to.
+    /// </summary>
+    private void refreshOriginalLayer(GameObject go)
+    {
+        if (gameObjectsOriginalLayers[go] == layerID)
+        {
+            gameObjectsOriginalLayers[go] = go.layer;
+        }
+    }
+
+    private void stopOverlayCamera()
+    {
         gameCamera?.gameObject.SetActive(false);
         followCamera = null;
         inGameTouchMode = false;
-
-        clearFingers();
-        EventManager.Instance.Send(new GameObjectHightlightDownEvent());
     }
 
     /// <summary>
@@ -470,6 +602,7 @@
         
         if (gameObject != null)
         {
+            highlightedObjects[gameObject] = null;
             // For a UI object, its own or nearest parent canvas also moves to the mask layer; only
             // the canvas object itself changes, its layer recorded once.
             if (gameObject.GetComponent<RectTransform>() != null)
@@ -487,6 +620,7 @@
                         gameObjectsOriginalLayers.Add(canvas.gameObject, canvas.gameObject.layer);
                     }
                     canvas.gameObject.layer = layerID;
+                    highlightedObjects[gameObject] = canvas.gameObject;
                 }
             }
 
@@ -547,7 +681,7 @@
                     .GetComponent<TutorialFinger>();
                 if (finger != null)
                 {
-                    fingies.Add(finger);
+                    fingies.Add(finger, gameObject);
 				    RectTransform rTrans = (gameObject.transform as RectTransform);
                     Vector3 worldRect = rTrans != null ? (Vector3)Vector2.Scale(rTrans.rect.size, rTrans.lossyScale) : Vector3.zero;
                     Vector3 startPos = gameObject.transform.position;
@@ -578,7 +712,7 @@
     /// </summary>
     public void clearFingers()
     {
-        foreach (TutorialFinger f in fingies)
+        foreach (TutorialFinger f in fingies.Keys)
         {
             Destroy(f.gameObject);
         }
